These casting tests snapshot the skill objects at the scene root, but only the two successful casts ever check what was spawned. Nothing shows that a refused press, a refused server command or an interrupted channel releases no object. There is also no check that a remote cast releases nothing before its channel ends, or that a second cast from a new spot releases its own object where the caster stands. The tests should cover these, reading "what spawned since the snapshot" the same way everywhere. Then a release that fires on refusal or interruption would fail a test.

The file takes a snapshot of root-level transforms named skillObject through the static SkillObjects, which reflects into Engine's _components. Two tests then diff that snapshot. The key-press test spells the diff out as SkillObjects().Except(_before) and asserts a single object at the caster. The remote test does the same with Assert.Single. Neither the refusal test nor the interruption test ever takes a snapshot. So the header's promise that the snapshot is diffed "afterwards" only holds on the happy path.

That is a real gap, because the costly failure here is a release firing when it should not. The interruption test proves the state resets: action Idle, _setSkill null, _isCasting false, the interrupt particles and sound playing, the glyph hidden. It also proves the mana stays spent, since four casts leave 10. It never shows that no fireball comes out afterwards. A channel coroutine that keeps running after the state is cleared would pass every current assertion. The same goes for the refusal test. After the direct Cmd_InitSkill calls with -1, 6, 3 and 0, it checks action, set skill, mana 9 and the cooldown flag, but not the scene.

I want one way to ask "what spawned since this snapshot". SpawnedSince(_before) returns SkillObjects().Except(_before).ToArray(). It only needs System.Linq, which the file already imports. The two existing diffs move onto it unchanged in meaning. Assert.Single on an array behaves like Assert.Single on the enumerable it replaces, so no check loosens.

A refusal is instant, but a wrong release would come at the end of a channel. So each "nothing spawned" check has to wait at least a full channel length after the last refusal or interruption. The key-press test fixes that length for the slot-0 skill: still Casting 80 frames after the press, Idle and released by 90. So I wait 90 frames wherever I claim nothing came out.

In the key-press test, the Alpha2 part ends with the third press refused as "Not enough mana" at mana 0. I take a fresh snapshot just before that press. It has to come after the two accepted Alpha2 casts, because I cannot claim from these lines whether Alpha2's skill spawns a skillObject at all. Then I run 90 frames and assert that the player is still Idle at mana 0 and that SpawnedSince that snapshot is empty. Today that press is checked only for its prompt and its immediate state. Afterwards, 90 frames later, the scene must also be unchanged.

In the refusal test, I take the snapshot at the very top, before any press. Every press up to the direct commands is refused: "You're dead", "Stunned", "No Skill", "Busy", "No Target", "Not enough mana". The four Cmd_InitSkill calls are refused too. So right after the existing Run_Frames(1) and the tuple assertion, SpawnedSince must be empty, and I extend the comment to say no skill object was released. I do not wait 90 frames there, because the test goes on to a real slot-3 cast whose objects I do not want to reason about. One frame after the refusals is enough to catch an instant spawn. The later checks cover delayed ones.

In the interruption test, the snapshot goes right after the interrupt particle system is fetched, before the controller-mode cast. That test runs four channels. The Axis_Xbox one is ended by zero health within a frame. Then E, LeftShift and Mouse0 each interrupt a fresh Alpha1 cast after a 61-frame wait. The comment counts "four casts in all" because the Mouse0 press in controller mode starts no cast of its own. At the end I run 90 frames, assert Idle with mana still 10, and assert nothing was spawned. This check needs the full wait most of all: an interrupted channel that later released would do so 80 to 90 frames after its press, and the loop's last press is followed by no frames at all today.

The remote test calls the guest's Cmd_InitSkill(0) on the server and jumps 95 frames. It never shows that the cast actually started as a channel rather than releasing at once. I split the wait into 1 frame and 94. After the first frame, the guest's Player should read Casting with _setSkill equal to _scene._skills[0], and SpawnedSince should be empty. After the rest, the old assertions hold: Idle, null set skill, exactly one new object. The total is still 95 frames, so the test's timing stays the same. The Selection test calls the host's own command directly and reads the result one frame later, so one frame is probably enough for the guest's command to take effect as well.

The key-press test checks position for one cast only, from (2, 0, 3). That cannot tell "spawned at the caster" apart from "spawned at the first place the caster stood" or from a cached spawn point. A new fact casts Alpha1 twice, from (2, 0, 3) and then (-4, 0, 1). Each time it snapshots, presses, runs 90 frames and asserts that exactly one new object sits at that spot. Ninety frames after the press matches the key-press test: Press runs one frame, as the global-cooldown test's comment says, and 1 + 79 + 10 frames follow. So the object is read at the same moment the existing position check reads it.

The new fact also pins mana. In the key-press test one Alpha1 press takes mana to 40. In the interruption test four casts leave 10. So the starting mana is probably 50 and each fireball costs 10. Two casts should then leave 30, with two objects spawned since the outer snapshot. The second press comes right after the first release. That is safe, because the key-press test presses Alpha2 at the same point without a refusal, and the 0.5 global cooldown is long over after 90 frames.

I considered counting cast-sound one-shots for the double cast. The file only ever passes oneShots to Assert.Single, though, and I would rather not lean on its element type for a count. Mana and spawned objects already show that two full releases happened.

Under the present lines, a build where an interrupted channel still released after its full length would pass all five tests. The interruption test would see Idle, null and mana 10 and stop. With the new lines, the same build fails at the empty check 90 frames after the Mouse0 interruption.

A build that spawned every fireball at the caster's first cast position would also pass today. The one position check uses that very position. The new fact fails it on the second cast, which expects (-4, 0, 1) and gets (2, 0, 3).

Nothing existing is loosened. Every current assertion stays, and the only change in a remote check is that the 95 frames are now taken in two steps. I also fix the header comment so it says the snapshot diff now covers refused and interrupted casts.

@@ -2,7 +2,8 @@
  * Drives skill casting on the listen host through simulated key presses and direct server
  * commands, then checks player state, mana, channel and cast effects, sounds and spawned skill
  * objects. Press asserts the exact prompt each key raises. SkillObjects is snapshotted before a
- * cast and diffed afterwards, because spawned skill objects remain at the scene root across tests.
+ * cast and diffed afterwards, because spawned skill objects remain at the scene root across tests;
+ * the diff also shows that refused and interrupted casts release nothing.
  * Timing is judged by how many frames Run_Frames has advanced.
  */
 using System.Collections;
@@ -35,6 +36,9 @@
     // Spawned skill objects stay at the root, from earlier tests too.
     private static Transform[] SkillObjects() => ((IEnumerable)typeof(Engine).GetField("_components", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))
         .OfType<Transform>().Where(_t => _t && _t.name == "skillObject" && !_t.parent).ToArray();
+
+    // The skill objects spawned since a snapshot taken with SkillObjects.
+    private static Transform[] SpawnedSince(Transform[] _before) => SkillObjects().Except(_before).ToArray();
 
     [Fact]
     public void Cast_FromKeyPress_ChannelsThenReleasesTheSkill() {
@@ -74,7 +78,7 @@
         Assert.All(Get<ParticleSystem[]>(_effect, "castEffects"), _p => Assert.True(_p.isPlaying));
         // Released once: one cast sound and one skill object at the caster.
         Assert.Equal(_fireball._castSound, Assert.Single(Get<AudioSource>(_effect, "castAsrc").oneShots));
-        Assert.Equal(_at, Assert.Single(SkillObjects().Except(_before)).position);
+        Assert.Equal(_at, Assert.Single(SpawnedSince(_before)).position);
 
         // Alpha2 costs 20 per cast: 40 becomes 20, then 0, and the third press is refused. The
         // 70-frame waits let each channel end before the next press.
@@ -83,25 +87,35 @@
         HostScene.Run_Frames(70);
         Press(KeyCode.Alpha2);
         HostScene.Run_Frames(70);
+        Transform[] _beforeRefused = SkillObjects();
         Press(KeyCode.Alpha2, "Not enough mana");
         Assert.Equal((PlayerAction.Idle, 0), (Local._currentPlayerAction, _status._currentMana));
+        // The refused press releases nothing, even after a full channel's worth of frames.
+        HostScene.Run_Frames(90);
+        Assert.Equal((PlayerAction.Idle, 0), (Local._currentPlayerAction, _status._currentMana));
+        Assert.Empty(SpawnedSince(_beforeRefused));
     }
 
     [Fact]
     public void RemoteCast_IsReleasedByTheServer() {
-        // Calling the guest's command directly starts a cast with no client input; after 95 frames
-        // the server alone has ended it and spawned one skill object.
+        // Calling the guest's command directly starts a cast with no client input. One frame later
+        // the guest is channelling the slot-0 skill with nothing released yet; after 95 frames in
+        // all the server alone has ended it and spawned one skill object.
         PlayerCasting _guest = Connect_Guest(_scene._appearanceProfile).identity.GetComponent<PlayerCasting>();
         HostScene.Run_Frames(30);
         Transform[] _before = SkillObjects();
         _guest.Cmd_InitSkill(0);
-        HostScene.Run_Frames(95);
+        HostScene.Run_Frames(1);
+        Assert.Equal((PlayerAction.Casting, _scene._skills[0]), (_guest.GetComponent<Player>()._currentPlayerAction, _guest._setSkill));
+        Assert.Empty(SpawnedSince(_before));
+        HostScene.Run_Frames(94);
         Assert.Equal((PlayerAction.Idle, null), (_guest.GetComponent<Player>()._currentPlayerAction, _guest._setSkill));
-        Assert.Single(SkillObjects().Except(_before));
+        Assert.Single(SpawnedSince(_before));
     }
 
     [Fact]
     public void Selection_IsRefusedWithItsPrompt() {
+        Transform[] _before = SkillObjects();
         Local._currentPlayerCondition = PlayerCondition.Dead;
         Press(KeyCode.Alpha1, "You're dead");
         Local._currentPlayerCondition = PlayerCondition.Active;
@@ -121,8 +135,10 @@
         foreach (int _i in new[] { -1, 6, 3, 0 }) _casting.Cmd_InitSkill(_i);
         HostScene.Run_Frames(1);
         // None of the direct commands changed anything: mana is still 9 and no global cooldown
-        // began, so a refused cast starts no cooldown.
+        // began, so a refused cast starts no cooldown, and neither the refused presses nor the
+        // commands released a skill object.
         Assert.Equal((PlayerAction.Idle, null, 9, false), (Local._currentPlayerAction, _casting._setSkill, _status._currentMana, _casting._underGlobalCooldown));
+        Assert.Empty(SpawnedSince(_before));
 
         // With mana 50 and the ground as target, slot 3 casts for 5 mana, and Alpha1 pressed
         // during that cast is refused as on cooldown.
@@ -142,6 +158,7 @@
     [Fact]
     public void Channel_IsInterruptedByInputInMouseModeAndByDeath() {
         ParticleSystem _particles = Get<ParticleSystem>(_effect, "_interruptCastEffect");
+        Transform[] _before = SkillObjects();
         // With a controller axis type, a Mouse0 click neither ends the channel nor plays the
         // interrupt effect.
         InputControlManager.current.axisType = AnalogAxisType.Axis_Xbox;
@@ -168,6 +185,28 @@
             Assert.Equal((PlayerAction.Idle, null), (Local._currentPlayerAction, _casting._setSkill));
         }
         Assert.Equal(10, _status._currentMana);
+        // None of the interrupted channels released anything, even once a full channel length
+        // has passed since the last interruption.
+        HostScene.Run_Frames(90);
+        Assert.Equal((PlayerAction.Idle, 10), (Local._currentPlayerAction, _status._currentMana));
+        Assert.Empty(SpawnedSince(_before));
+    }
+
+    [Fact]
+    public void SuccessiveCasts_EachReleaseOneObjectAtTheCaster() {
+        // Two slot-0 casts from two places release two objects, each where the caster stood,
+        // and each takes its own 10 mana. The 90-frame waits match the key-press test's release.
+        Vector3[] _spots = { new Vector3(2, 0, 3), new Vector3(-4, 0, 1) };
+        Transform[] _before = SkillObjects();
+        foreach (Vector3 _spot in _spots) {
+            Local.transform.position = _spot;
+            Transform[] _last = SkillObjects();
+            Press(KeyCode.Alpha1);
+            HostScene.Run_Frames(90);
+            Assert.Equal((PlayerAction.Idle, null), (Local._currentPlayerAction, _casting._setSkill));
+            Assert.Equal(_spot, Assert.Single(SpawnedSince(_last)).position);
+        }
+        Assert.Equal((2, 30), (SpawnedSince(_before).Length, _status._currentMana));
     }
 
     [Fact]
